Every owner-drawn row in the group list draws its text in the same hard-coded font: 8 point Trebuchet MS, regular. A row cannot be made bold to stand out, or given a different size or typeface, without overriding the whole DrawItem routine and copying its background and offset logic. Rows should let the caller choose the text font family, size and style, just as they can already choose text and background colours. Rows that set nothing must look exactly as they do today. A size of zero or below should be refused when it is set.

Today GroupItem exposes Text, Visible, BackGroundColor and TextColor, and DrawItem builds its font inline on every call as new Font("Trebuchet MS", 8f, FontStyle.Regular). The colours can be set per item, but the typeface, size and style are fixed literals in the middle of the drawing code. That is an odd gap. A row that only needs to be bold or slightly larger has one option: override DrawItem and repeat the visibility check, the background fill, the resolution-dependent offset and the brush handling. SectionItem already overrides DrawItem, probably for this kind of reason among others.

I want the font treated the same way the colours are: a private field holding today's value as its default, plus a public property with a getter and setter. That gives three fields, textFontName, textFontSize and textFontStyle, initialised to "Trebuchet MS", 8f and System.Drawing.FontStyle.Regular. It also gives three properties, TextFontName, TextFontSize and TextFontStyle. The Text prefix matches TextColor. It also avoids declaring a property called FontStyle, which would shadow the System.Drawing type name inside the class and make any later reference to it harder to read. DrawItem then builds its font from the three properties instead of the literals. Everything else in it stays as it is: the using blocks, the brush, the stringY offset of 8 or 3 and the left indent of 4.

I thought about a single Font property holding a ready-made System.Drawing.Font. The file's own pattern argues against it. DrawItem deliberately creates and disposes its font on every call, and its summary says so. A stored Font would be a disposable object owned by the item, with no obvious owner to dispose it, and it would change that lifetime model. Three plain values keep the item free of unmanaged resources and keep the per-call creation the summary describes.

Size is the one value that can easily be wrong. The Font constructor rejects a size of zero or less, so a bad value would only surface later, deep inside a paint handler, far from the code that set it. I would rather fail at assignment. The TextFontSize setter therefore throws System.ArgumentOutOfRangeException when the value is not greater than zero. The file has no using for System, so I qualify the exception name fully, the same way it already writes System.Drawing.Color in full. I leave the family name unguarded. How an unknown or empty family name is handled depends on the platform's font substitution, and checking it here would claim more than I can promise.

Here are two examples. A RowItem that sets nothing new today draws its text with Trebuchet MS at 8 points, regular, at Left + 4 and Top + 8 on a high-resolution screen. With the new lines it gets exactly the same, because the field defaults equal the old literals. A row with TextFontStyle set to FontStyle.Bold currently cannot be bold at all without a custom DrawItem. Afterwards it draws bold Trebuchet MS at 8 points at the same position, on the same background. Setting TextFontSize to 0 now throws at the assignment rather than during painting.

MeasureItem stays untouched on purpose. Row height remains 40 or 20 pixels depending on resolution, and 0 when hidden. A caller who picks a much larger size may see text clipped by the fixed row height. Tying height to font metrics would need a Graphics object that MeasureItem does not use today, and it would change the layout of every existing list. So I only point out in the header comment that the row height does not follow the font. Subclasses that override DrawItem, as SectionItem does, probably draw with their own font and will ignore these properties unless they are changed to read them. That is outside this class.

The comments need to stay true. The header paragraph currently says that DrawItem fills the row and draws the text. I add a sentence saying the text font is configurable and that the row height does not follow it. The constructor summary says colours start at their field defaults, so I extend it to say the font also starts at Trebuchet MS, 8 point, regular. The DrawItem summary, which says a new brush and font are made and disposed on every call, is still accurate.

Callers are unaffected. GroupListControl calls MeasureItem and gathers GroupItem lists, and MapGroupListPresenter reads the selected GroupItem. Neither touches drawing, and no existing member changes name, signature or default.

A test should check three things. A freshly constructed subclass reports "Trebuchet MS", 8 and Regular. TextFontSize rejects 0 and a negative value with ArgumentOutOfRangeException while accepting a small positive value such as 0.5. Setting TextFontStyle to Bold and calling DrawItem with a bitmap-backed Graphics still fills the rectangle without throwing.

@@ -2,7 +2,8 @@
  * Base for owner-drawn list rows that each carry text, visibility and colours. DrawItem fills the
  * row rectangle and draws the text at a vertical offset chosen by screen resolution. MeasureItem
  * sets the row height the same way. A hidden item reports zero height and draws nothing, so
- * setting Visible is enough to collapse it.
+ * setting Visible is enough to collapse it. The text font family, size and style can be set per
+ * item; the row height does not follow the font, so very large sizes may be clipped.
  */
 using System.Drawing;
 
@@ -15,6 +16,9 @@
         private bool visible = true;
         private System.Drawing.Color backGroundColor = System.Drawing.Color.White;
         private System.Drawing.Color textColor = System.Drawing.Color.DimGray;
+        private string textFontName = "Trebuchet MS";
+        private float textFontSize = 8f;
+        private System.Drawing.FontStyle textFontStyle = System.Drawing.FontStyle.Regular;
         #endregion
 
         #region Properties...
@@ -38,12 +42,41 @@
             get { return textColor; }
             set { textColor = value; }
         }
+        /// <summary>
+        /// Font family used for the row text; defaults to Trebuchet MS.
+        /// </summary>
+        public string TextFontName
+        {
+            get { return textFontName; }
+            set { textFontName = value; }
+        }
+        /// <summary>
+        /// Point size of the row text; must be greater than zero. Defaults to 8.
+        /// </summary>
+        public float TextFontSize
+        {
+            get { return textFontSize; }
+            set
+            {
+                if (value <= 0f)
+                    throw new System.ArgumentOutOfRangeException("value", "Font size must be greater than zero.");
+                textFontSize = value;
+            }
+        }
+        /// <summary>
+        /// Style of the row text, such as bold or italic; defaults to regular.
+        /// </summary>
+        public System.Drawing.FontStyle TextFontStyle
+        {
+            get { return textFontStyle; }
+            set { textFontStyle = value; }
+        }
         #endregion
 
         #region Contructors...
         /// <summary>
-        /// Colours start at their field defaults, white background and dim gray text, until a
-        /// subclass or caller sets them.
+        /// Colours start at their field defaults, white background and dim gray text, and the font
+        /// starts as regular 8 point Trebuchet MS, until a subclass or caller sets them.
         /// </summary>
         protected GroupItem(string text, bool visible)
         {
@@ -64,7 +97,7 @@
                 e.Graphics.FillRectangle(backBrush, e.Rect);
             // The text offset doubles roughly with the row height on high-resolution screens.
             int stringY = Core.MobileApp.IsScreenHiRes() ? 8 : 3;
-            using (Font font = new Font("Trebuchet MS", 8f, FontStyle.Regular))
+            using (Font font = new Font(TextFontName, TextFontSize, TextFontStyle))
             using (SolidBrush textBrush = new SolidBrush(TextColor))
                 e.Graphics.DrawString(Text, font, textBrush, e.Rect.Left + 4, e.Rect.Top + stringY);
         }
